A downloaded day schedule holds every reservation, yet nothing in it says whether a planned booking overlaps one already there. Client code should be able to ask the schedule which reservations clash with a given one, so a waiter can be warned before saving.

The reservation class answers only one question about itself today: Aktywna, true for states R and P. The schedule class carries the day's tables and reservations as plain lists. A screen that wants to mark a clash while the waiter is still choosing an hour has to write its own comparison of table, state and times, and each such copy can treat the borders differently. The save path already has a MimoKolizji flag that is handed on when the reservation is stored, so a collision is a known idea in the program, but that answer comes only with a save request.

I want the rule in one place, on the reservation, with the schedule merely filtering its own list by it. Aktywna is the natural base, because a reservation in any other state should not block a table. Both additions are methods taking an argument, so they add no field to the JSON, whereas another computed property probably would. The result is only an early hint: it covers what the schedule holds, and the server keeps the final word. Whether the server treats touching borders the same way still has to be checked.

Take a saved reservation in state R for one table from 18:00 to 20:00. A new one in state R for the same table from 19:00 to 21:00 gives Aktywna true for both at present, and nothing more. With the new rule the two collide and the schedule returns the saved one. Move the new one to 20:00–22:00 and the list is empty, since the comparison of start and end is strict.

Two cases need care. When an existing reservation is being changed, its stored copy is in the schedule under the same Id and must not be reported against itself, while Id 0 means a new reservation and must not be taken for a match. Reservations with an empty Stolik occupy no table, so two of them must not clash. Tests should pin down the overlap, the touching borders, an inactive state on either side, the same non-zero Id, different tables and the empty table.

@@ -287,6 +287,16 @@
     public DateTime Zmieniono { get; set; }
     /// <summary>True dla stanów R i P.</summary>
     public bool Aktywna => Stan is "R" or "P";
+    /// <summary>Czy obie rezerwacje zajmują ten sam stolik w tym samym czasie.</summary>
+    /// <remarks>
+    /// Both must be Aktywna and name a table. Ranges that only touch do not collide, and a saved
+    /// reservation does not collide with its own copy; an Id of 0 means a new reservation.
+    /// </remarks>
+    public bool KolidujeZ(RezerwacjaDto inna) =>
+        Aktywna && inna.Aktywna
+        && (Id == 0 || Id != inna.Id)
+        && Stolik.Length > 0 && Stolik == inna.Stolik
+        && Od < inna.Do && inna.Od < Do;
     /// <summary>Powiązane zamówienie.</summary>
     public long IdZamowienia { get; set; }
 }
@@ -316,6 +326,13 @@
     public int CzasMinut { get; set; } = 120;
     public List<StolikRezerwacjiDto> Stoliki { get; set; } = new();
     public List<RezerwacjaDto> Rezerwacje { get; set; } = new();
+    /// <summary>Rezerwacje z tego grafiku, które kolidują z podaną.</summary>
+    /// <remarks>
+    /// An early hint for the screen: it knows only the reservations held in this schedule, and the
+    /// server still decides when the reservation is saved.
+    /// </remarks>
+    public List<RezerwacjaDto> KolizjeZ(RezerwacjaDto rezerwacja) =>
+        Rezerwacje.FindAll(r => r.KolidujeZ(rezerwacja));
 }
 
 /// <summary>Wpis historii rezerwacji.</summary>
